The feed's notification badge only gives views a raw count and a hidden flag, so a large count can overflow a small badge. Offer ready-to-display badge text that stays short for large counts, is empty when the badge is hidden, and updates whenever the count changes.

For the badge, the view model offers NotificationCount and NotificationsBadgeHidden, which is true when the count is zero or below. When a background message names NotificationCount, both are raised. Nothing limits how wide the number gets, so a view that binds the count directly has to draw 1250 in full, and any shortening has to be repeated in each platform's view or converter.

I want that rule next to the hidden flag, as a string property called NotificationsBadgeText. Capping NotificationCount itself would be the wrong fix: it is the true count, and the tests compare it with exact values such as 2, so it has to stay an uncapped number. A value converter would also work, but the decision to hide at zero already lives here, and the text depends on that same decision. Reusing NotificationsBadgeHidden for the empty case keeps the two from disagreeing about where zero falls. I set the limit at 99, because two digits and a plus sign still fit a small badge.

The boundaries are what a test should pin down. With a count of 0, a view bound to the count gets 0 and must rely on the flag to hide it, while the new text is an empty string. A count of 2 gives "2" and 99 gives "99", both the same as the plain number. A count of 100 gives "99+", and so does 1250. A negative count counts as hidden, so it also gives an empty string.

The text is derived from the count, so it has to be announced in the same handler, otherwise a bound badge would keep its old value after a message arrives. A test should check that a NotificationCount message raises a change for the new property too. The handler's summary mentions only the flag, so it needs to cover the text as well. Existing bindings keep working as they are; the platform views probably still need to bind to the new property before users see any difference.

@@ -220,6 +220,25 @@
             get { return NotificationCount <= 0; }
         }
 
+        // Largest count the badge spells out; higher counts are shown as this number and a plus.
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Short form of NotificationCount for the badge; empty while the badge is hidden.
+        /// </summary>
+        public string NotificationsBadgeText
+        {
+            get
+            {
+                if (NotificationsBadgeHidden)
+                {
+                    return string.Empty;
+                }
+
+                return NotificationCount > MaxBadgeCount ? MaxBadgeCount + "+" : NotificationCount.ToString();
+            }
+        }
+
         public bool IsLoadingMoreItems
         {
             get { return _isLoadingMoreItems; }
@@ -286,8 +305,8 @@
         }
 
         /// <summary>
-        /// Only messages naming NotificationCount are handled; the badge flag is raised as well
-        /// because it is derived from the count.
+        /// Only messages naming NotificationCount are handled; the badge flag and text are raised
+        /// as well because they are derived from the count.
         /// </summary>
         private void OnBackgroundNotificationMessage(BackgroundNotificationMessage m)
         {
@@ -295,6 +314,7 @@
             {
                 RaisePropertyChanged(() => NotificationCount);
                 RaisePropertyChanged(() => NotificationsBadgeHidden);
+                RaisePropertyChanged(() => NotificationsBadgeText);
             }
         }
     }
